When a formation is written out, monster_id and count each go through their own copy of the same six statements, so a fix to one can miss the other. State the integer field sequence only once, leaving the written output exactly as it is.

At the end of Write, monster_id and count are each emitted by six statements: set Name, Type and ID on the shared field variable, begin the field, write the integer, end the field. The two runs differ only in the name, the ID and the value. Because both reuse one mutable TField, forgetting to reassign a member in either run would silently carry over whatever the previous field left there. That is easy to do when a run is copied and adjusted.

I want the sequence in one private static method that takes the protocol, the name, the ID and the value. It builds its own TField, so nothing leaks in from an earlier field, and it needs no instance state. A loop over name and value pairs would also remove the repetition, but for two fields it would be harder to read than two calls. I type the ID parameter as short, which suits field IDs and accepts the literals 3 and 4 directly. The field variable in Write stays, since this only concerns the integers.

The output must not move. With monster_id 12 and count 5, the present lines begin field 3 named monster_id with type I32, write 12 and end it, then do the same for field 4 named count with 5. The two calls produce those same protocol calls in the same order. With both values at 0, both fields are still written today, and the new method has no condition on the value, so they still are. The comment about zero values therefore remains true.

Callers are unaffected: ArenaInfo and UserInfo simply call Write on a form, and its signature does not change. A useful test would write a form with distinct non-zero values and one with zeros, then check names, types, IDs, values and order. Distinct values matter, because they would expose swapped arguments between the two calls.

@@ -109,6 +109,14 @@
       iprot.ReadStructEnd();
     }
 
+    // Writes one complete I32 field, whatever its value.
+    private static void WriteIntField(TProtocol oprot, string name, short id, int value) {
+      TField field = new TField { Name = name, Type = TType.I32, ID = id };
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
+    }
+
     public override void Write(TProtocol oprot) {
       TStruct struc = new TStruct("FormInfo");
       oprot.WriteStructBegin(struc);
@@ -149,18 +157,8 @@
       }
       // monster_id and count are written even when zero, so a struct written here always carries
       // fields 3 and 4.
-      field.Name = "monster_id";
-      field.Type = TType.I32;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(monster_id);
-      oprot.WriteFieldEnd();
-      field.Name = "count";
-      field.Type = TType.I32;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(count);
-      oprot.WriteFieldEnd();
+      WriteIntField(oprot, "monster_id", 3, monster_id);
+      WriteIntField(oprot, "count", 4, count);
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
